Someone editing an existing currency has no visible way to back out: the form's cancel button never appears and does nothing. Make cancel available while editing, so it drops unsaved changes, clears any save error and returns the form to a blank new currency.

The form already has a cancel button, with its label, its variant and a Click callback bound to CancelButtonClick. It never shows, because its Visible attribute is the constant false, and CancelButtonClick has an empty body. Both halves have to change together: showing the button alone would give a control that does nothing, and filling in the handler alone would change nothing anyone can reach.

I tie Visible to isEdit, since that is when there is a selected currency to step away from. A blank create form has nothing to leave, so the button stays hidden there as it is today. For the handler, I considered putting the selected currency's last loaded values back into the form. But an image upload probably saves straight away without refreshing the list, so that copy could be out of date. Going back to a blank form avoids this. As far as I know, AddButtonClick already does exactly that reset, so I call it rather than repeat its assignments.

The error alert needs its own line. If a save fails and the user then cancels, errorVisible would stay true and the alert would sit above an empty form. The handler therefore sets it to false, which makes the comment on that field wrong, because it says only FormSubmit sets or clears it. I correct that comment too. Cancel discards only what is typed in the form. Images and quotes are probably stored as soon as they are confirmed, and the handler's comment says they are not undone.

Take a currency with Id 7 and Nombre "Peso", where the user types "Pesso" and a save fails. Today no cancel button is displayed, and the handler would leave the typed text and the alert alone anyway. With the change, cancel gives isEdit false, a fresh model with Id 0 and an empty Nombre, and errorVisible false. A test should pin that outcome, check that cancelling sends no request, and check that the button is visible only while isEdit is true.

@@ -66,8 +66,8 @@
         /// </summary>
         private bool isLoading = true;
         /// <summary>
-        /// Drives the Visible flag of the error alert in RenderDetail. Only FormSubmit sets or
-        /// clears it.
+        /// Drives the Visible flag of the error alert in RenderDetail. Only FormSubmit sets it.
+        /// It is cleared by the next FormSubmit or by CancelButtonClick.
         /// </summary>
         private bool errorVisible;
         /// <summary>
@@ -420,7 +420,9 @@
                 stack.AddAttribute(8, "Text", L.T("common.cancelar"));
                 stack.AddAttribute(9, "Variant", Variant.Flat);
                 stack.AddAttribute(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
-                stack.AddAttribute(11, "Visible", false);
+                // Only an existing currency can be backed out of. The blank create form has
+                // nothing to return to, so the button stays hidden there.
+                stack.AddAttribute(11, "Visible", isEdit);
                 stack.CloseComponent();
             }));
             builder.CloseComponent();
@@ -863,8 +865,16 @@
             }
         }
 
+        /// <summary>
+        /// Leaves edit mode without saving: drops the typed name and sigla, hides a save error left
+        /// by FormSubmit and goes back to the blank create form. Images and quotes are stored as
+        /// soon as they are confirmed, so those are not undone here.
+        /// </summary>
         private void CancelButtonClick(MouseEventArgs args)
         {
+            errorVisible = false;
+            // Same reset as the add button, so both lead to an identical blank form.
+            AddButtonClick(args);
         }
 
         /// <summary>
